When an existing package is opened for appending, the tags it reports follow the exact spacing of the nuspec text. Double spaces give blank tags, tags written over several lines or with tabs come back glued to line breaks, an empty tags value gives one blank tag, and repeated tags are all returned. Anything that shows these tags or merges them with new ones inherits the mess. The session should report each tag once, ignoring case and keeping the first spelling and the nuspec order, with no blanks, and an empty list when the package has no tags.

Execute gets the tags by opening the package through `_packageReaderFactory`, taking the nuspec reader and calling `GetTags().Split(' ')`. That treats the nuspec value as if exactly one space always stood between tags. The comment above the call admits that consecutive spaces give empty entries, so the weakness is known and simply passed on to whoever reads `Tags`. A nuspec is XML that people also write by hand, so its tags element can just as well contain tabs, line breaks and indentation.

Take the value "ui  web UI", with two spaces after the first tag. The present split returns four entries: "ui", an empty string, "web" and "UI". What I want is two, "ui" and "web". Splitting on any whitespace and dropping empty entries removes the blank, and comparing without case removes the final "UI", because "ui" has already been taken.

The multi-line form is worse, because its faults are harder to spot. If the element holds a line break, "ui", a line break, one space, "web" and a closing line break, the split on a space returns two strings, each with line breaks still attached. Neither equals "ui" or "web", so any comparison against a clean tag fails even though both look right when printed. With whitespace splitting the same value gives exactly "ui" and "web". An empty value is the other trap: `Split(' ')` on an empty string returns an array holding one empty string, so a package without tags appears to have one. That becomes an empty array.

There is also the question of what `GetTags` returns when the nuspec has no tags element at all. It may be null, which I would have to check against the NuGet library, and in that case the present line fails with a null reference on a package that is perfectly usable. Since a missing element and an empty one mean the same thing to a caller, I treat null as empty text and let both end in an empty list. I don't want a null `Tags`, because that would force a second check on every consumer when the result as a whole can already be null.

The smallest alternative is to keep the call where it is and add `StringSplitOptions.RemoveEmptyEntries` to the split on a space. That cures the double space and the empty value, but leaves line breaks and tabs stuck to tags and does nothing about repeats. Cleaning up in the consumers would be the other way. Both the template pack and the template publish processors hold a factory for this session, so the same rules would have to live in two places and could drift apart. The session is the one that reads the nuspec, so the rules belong here.

For repeats I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` next to a list that keeps the order. Ordinal comparison avoids results that depend on the machine's culture. Keeping the first spelling is the least surprising choice, since it respects what the author wrote first, and tag searches probably ignore case anyway. A `Distinct` call would be shorter, but its documentation does not promise any order, and the order matters if the tags are written back into a package. I leave commas and semicolons alone: a value such as "ui,web" stays one tag, as it is now, because the nuspec format defines tags as space separated and I don't want to reinterpret existing packages.

I move the reading into `ReadTags` and the text handling into `ParseTags`, so Execute only says that it needs the tags. One effect is that the package reader is now closed as soon as the tags are read, not when Execute ends. That is safe because the tags are copied into an array before the method returns, and the result takes nothing else from the reader. The array type is the same one `Split` gives, so the assignment to `Tags` compiles as before.

Callers keep the same signature. The check for a missing package still comes first, so the existing expectation of a `RecoverableException` from Execute holds. A package whose tags are already distinct and separated by single spaces gives the same entries in the same order. The header comment should say what kind of tag list comes out, the remark about empty entries has to go because it becomes false, and Execute deserves a summary covering both the null result and the tags.

Tests should build small packages and check the resulting `Tags` exactly, order included: plain tags, doubled spaces, a multi-line value with tabs, repeats that differ only in case, an empty element and no element. The plain case matters as much as the others, since it guards what ordinary packages get today. One assertion with a comma inside a tag would record that commas are deliberately not separators.

@@ -1,10 +1,12 @@
 /*
  * Opens an existing NuGet package for appending. It unpacks the package to a temporary folder,
- * wraps the contentFiles folder as a file group and reads the nuspec tags. The unpacker is kept in
+ * wraps the contentFiles folder as a file group and reads the nuspec tags into a list without blank
+ * or repeated entries, whatever whitespace separates them in the nuspec. The unpacker is kept in
  * a field so that the temporary folder outlives Execute. The folder is deleted only when the
  * session is disposed, so callers must dispose it after they finish with TempUnpackDir.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,12 @@
             _packageReaderFactory = packageReaderFactory;
         }
 
+        /// <summary>
+        /// Unpacks the package and describes its content. Returns null when the package has no
+        /// contentFiles folder.
+        /// In the result, Tags holds each nuspec tag once, in nuspec order, and is empty when the
+        /// package has no tags.
+        /// </summary>
         public async Task<NugetPackageAppendResult> Execute()
         {
             if (!_fileSystem.File.Exists(_targetNugetPackage))
@@ -61,17 +69,47 @@
             }
 
             var group = NugetFileGroupFactory.CreateFromDirectory(folder);
-            using var reader = _packageReaderFactory(_targetNugetPackage);
-            var nuspec = await reader.GetNuspecReaderAsync(System.Threading.CancellationToken.None);
-            // The tags are split on single spaces, so consecutive spaces produce empty entries in
-            // Tags.
-            var tags = nuspec.GetTags().Split(' ');
+            var tags = await ReadTags();
             return new NugetPackageAppendResult
             {
                 Group = group,
                 TempUnpackDir = tempDir,
                 Tags = tags
             };
+        }
+
+        /// <summary>
+        /// Reads the tags from the nuspec of the target package. The package is closed again before
+        /// the tags are returned.
+        /// </summary>
+        private async Task<string[]> ReadTags()
+        {
+            using var reader = _packageReaderFactory(_targetNugetPackage);
+            var nuspec = await reader.GetNuspecReaderAsync(System.Threading.CancellationToken.None);
+            return ParseTags(nuspec.GetTags());
+        }
+
+        /// <summary>
+        /// Splits the nuspec tags text on any whitespace, including tabs and line breaks. Tags that
+        /// differ only in case count as one, and the first spelling is kept.
+        /// </summary>
+        private static string[] ParseTags(string tagsText)
+        {
+            var tags = new List<string>();
+            var seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A null separator array makes Split use every whitespace character. Commas and
+            // semicolons are not separators in a nuspec and stay part of the tag.
+            var entries = (tagsText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                if (seenTags.Add(entry))
+                {
+                    tags.Add(entry);
+                }
+            }
+
+            return tags.ToArray();
         }
 
         public void Dispose()
